When the other-reserve total on the balance sheet, or either income total on the VDA schedule, is left blank, the return goes out with 0 for that total even though the rows beneath it hold amounts. The return then contradicts itself. A blank total should instead carry the sum of the amounts reported in its own rows, with VDA income split between business income and capital gain by each row's head. Any total that is filled in, including a typed 0, must still be reported exactly as it is now, and so must every other figure.

The other-reserve total and the two VDA totals are each read from a single place with Conversion.Val, rounded and cast to long. Val gives 0 for blank input, so a blank total and a total of zero look the same in the return. Meanwhile the rows that belong to that total are copied in faithfully. The result can be a reserve list with real amounts next to a TotalOtherReserve of 0, or a list of asset transfers with income next to a TotIncBusiness of 0.

The present comments say as much: the reserve total is carried over independently of the list, and an empty VDA box gives 0. That independence is right when somebody has entered a figure, because the code has no business overruling it. It is not useful when nobody has entered anything, since the rows already hold the answer and the methods are walking through them anyway.

Take a reserve table with two rows whose Col2 values are 1500.5 and 2500, and leave row 7 of the grid blank. Today the list gets 1500 and 2500, because Math.Round takes a half to the even neighbour, and TotalOtherReserve gets 0. With the fallback the list is the same and TotalOtherReserve becomes 4000. If row 7 holds 4100 instead, both the present lines and the new ones report 4100, although the rows add up to 4000.

For the VDA schedule, take three rows: business income of 30000, capital gain of 45000 and business income of 5000, with both text boxes empty. Today TotIncBusiness and TotIncCapGain are both 0. Afterwards they are 35000 and 45000. If only the business box is empty and the other one says 45000, the first total is summed and the second is read from its box, because each total decides for itself.

I want the test for blank to look at the input and not at the parsed number. Falling back whenever Val returns 0 would be shorter, but it would replace a typed 0 with a sum, and a typed 0 is a statement by the person filling in the form. So the check is on the text: null, empty or only spaces counts as blank, and anything else goes through the same Val, Math.Round and checked cast as before. Text such as "abc" therefore still yields 0, and 12,000 in a box still yields 12; reading grouped digits is a separate question.

The three totals need the same decision, so I put it in one small private static method, GetTotalOrRowSum, that takes the entered value and the row sum. It accepts an object because the grid hands over a cell Value and the text boxes hand over a string. Convert.ToString turns a null or a database null into an empty string, which covers an untouched cell, and Conversion.Val already takes an object for the grid cells.

The sums are built from the rounded long amounts that go into the return, not from the raw values. Two reserves of 1500.5 are reported as 1500 each, so the total should be 3000; adding first and rounding afterwards would give 3001, which no reader of the return could reproduce from its rows. To do this I hold each rounded amount in a local, assign it to the row object and add it to the running sum. The local also avoids reading the value back through the model's property.

For VDA the head of each row decides which sum it joins. The existing comparison already separates "BI:Business Income" from "CG:Capital Gain", so the addition belongs inside those two branches, and that means the income has to be read before the comparison. A row with any other head text still leaves HeadUndIncTaxed unassigned, and its income goes into neither sum. Guessing a head for it would be worse than leaving it out, and the comment there should say so.

One neighbour needs care. TotalFund is read from row 8 as entered, directly after the reserve total, and I leave it alone. If row 7 is blank, whoever filled in row 8 may or may not have counted the reserves, and the code cannot tell which. Adjusting it here would mean overruling an entered figure, which is precisely what I am avoiding, so a comment notes that it is not recalculated.

The condition that creates the reserve list does not need to change. A blank row 7 with at least one table row already passes it, so the list exists and the sum is filled. With no rows and a blank cell the sum stays at its initial 0, which is the same total as today. On overflow, the additions are checked like the casts around them, so an absurd sum throws OverflowException instead of wrapping. In principle that can also happen when a total has been entered, but only for amounts near the limit of long.

The form calls all three generating methods in turn with the same ref object, and no signature changes, so those calls stand as they are. What I still have to check is whether other code in the form writes the text boxes or row 7 itself. If it always writes a figure, including a 0, the fallback simply never applies there. It probably matters most when the rows are filled without that calculation having run.

A test should pin down the blank case for all three totals, a typed 0 staying 0 while rows hold amounts, and an entered total that disagrees with its rows being kept. It should also cover a cell or box holding only spaces, a reserve table with no rows, a VDA row whose head matches neither label, and the pair of 1500.5 reserves adding to 3000. Those cases fix both the point where the fallback applies and the arithmetic behind it.

@@ -27,7 +27,8 @@
         /// changing these indices too. Every numeric cell passes through Val, which yields 0 for
         /// blank or non-numeric text, then Math.Round, which rounds halves to even (2.5 becomes 2,
         /// 3.5 becomes 4), then a checked cast that throws OverflowException if the value falls
-        /// outside the long range.
+        /// outside the long range. The other-reserve total in row 7 is the one exception: when that
+        /// cell is blank, the total is the sum of the reserve rows instead of 0.
         /// </summary>
         private void GeneratePatA_BS(ref BriteRex.API21.ITR7U_25MainJson.ITR7Json ITR7)
         {
@@ -41,6 +42,9 @@
             ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedInc = checked((long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[4, 6].Value)));
             ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedIncUS10_11 = checked((long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[5, 6].Value)));
             ITR7.PARTA_BS.SourcesOfFund.OwnFund.BalDeemedInc = checked((long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[6, 6].Value)));
+            // Running sum of the rounded reserve amounts, used for the total only when the grid's
+            // own total cell is blank. It stays 0 when the table has no rows.
+            long otherReserveRowSum = 0L;
             // The reserve list is created only when the grid's total-other-reserve cell is nonzero
             // or the table holds at least one row; with a zero total and an empty table the list
             // is never assigned.
@@ -61,14 +65,19 @@
                     otherReserveAmountJson.Nature = dtBS_OthRes.Rows[i]["Col1"].ToString();
                     // Col2 goes through ToString and then Val, so a null or non-numeric amount
                     // becomes 0 rather than throwing, and 1500.5 rounds to 1500.
-                    otherReserveAmountJson.Amount = checked((long)Math.Round(Conversion.Val(dtBS_OthRes.Rows[i]["Col2"].ToString())));
+                    long reserveAmount = checked((long)Math.Round(Conversion.Val(dtBS_OthRes.Rows[i]["Col2"].ToString())));
+                    otherReserveAmountJson.Amount = reserveAmount;
+                    // The rounded amount is summed, so a filled-in total always agrees with the
+                    // amounts reported in the list.
+                    otherReserveRowSum = checked(otherReserveRowSum + reserveAmount);
                     ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve.Add(otherReserveAmountJson);
                     i = checked(i + 1);
                 }
             }
-            // The total is taken from grid row 7 as entered, not summed from the list above, so
-            // the two are carried over independently.
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalOtherReserve = checked((long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[7, 6].Value)));
+            // A total entered in grid row 7 is carried over as it stands, even when it differs
+            // from the list above; only a blank cell takes the sum of the rows. TotalFund below is
+            // still read as entered and is not recalculated from a filled-in reserve total.
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalOtherReserve = GetTotalOrRowSum(sprBalanceSheet_Sheet1.Cells[7, 6].Value, otherReserveRowSum);
             ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalFund = checked((long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[8, 6].Value)));
             // Borrowings come from rows 10 to 12 and the grand total of sources from row 14; row 9
             // is skipped.
@@ -160,13 +169,17 @@
         /// <summary>
         /// Builds Schedule VDA only when the asset grid has non-empty rows; otherwise ScheduleVDA
         /// is left untouched on the model. Rows 0 to NonEmptyRowCount - 1 are read in order, one
-        /// list entry per row, and the two totals come from text boxes rather than being summed
-        /// from the rows.
+        /// list entry per row. The two totals come from text boxes; a box that is left blank is
+        /// replaced by the sum of the income in the rows taxed under that head.
         /// </summary>
         public void GenerateScheduleVDA(ref BriteRex.API21.ITR7U_25MainJson.ITR7Json ITR7)
         {
             if (sprVDA_Sheet1.NonEmptyRowCount > 0)
             {
+                // Running sums of the rounded row income, one for each head, used only for a total
+                // whose text box is blank.
+                long businessRowSum = 0L;
+                long capGainRowSum = 0L;
                 ITR7.ScheduleVDA = new BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleVDAJson();
                 ITR7.ScheduleVDA.ScheduleVDADtls = new System.Collections.Generic.List<BriteRex.API21.ITR7U_25MainJson.ITR7Json.ScheduleVDAJson.ScheduleVDADtlsJson>();
                 // The counter is a short, so the checked cast throws OverflowException if the
@@ -183,32 +196,56 @@
                     // whole method.
                     scheduleVDADtlsJson.DateofAcquisition = Conversions.ToDate(sprVDA_Sheet1.Cells[(int)num2, 0].Text).ToString("yyyy-MM-dd");
                     scheduleVDADtlsJson.DateofTransfer = Conversions.ToDate(sprVDA_Sheet1.Cells[(int)num2, 1].Text).ToString("yyyy-MM-dd");
+                    // Income is read ahead of the head code because the head decides which of the
+                    // two sums it is added to.
+                    long rowIncome = checked((long)Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[(int)num2, 5].Value)));
                     // The comparison is binary (the false argument), so the head code is set only
                     // when the cell text matches one of the two labels exactly, including case;
-                    // any other text leaves HeadUndIncTaxed unassigned.
+                    // any other text leaves HeadUndIncTaxed unassigned and the row's income out of
+                    // both sums.
                     if (Operators.CompareString(sprVDA_Sheet1.Cells[(int)num2, 2].Text, "BI:Business Income", false) == 0)
                     {
                         scheduleVDADtlsJson.HeadUndIncTaxed = "BI";
+                        businessRowSum = checked(businessRowSum + rowIncome);
                     }
                     else if (Operators.CompareString(sprVDA_Sheet1.Cells[(int)num2, 2].Text, "CG:Capital Gain", false) == 0)
                     {
                         scheduleVDADtlsJson.HeadUndIncTaxed = "CG";
+                        capGainRowSum = checked(capGainRowSum + rowIncome);
                     }
                     // Cost, consideration and income are read from columns 3, 4 and 5; income is
                     // copied as entered, not computed from the other two.
                     scheduleVDADtlsJson.AcquisitionCost = checked((long)Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[(int)num2, 3].Value)));
                     scheduleVDADtlsJson.ConsidReceived = checked((long)Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[(int)num2, 4].Value)));
-                    scheduleVDADtlsJson.IncomeFromVDA = checked((long)Math.Round(Conversion.Val(sprVDA_Sheet1.Cells[(int)num2, 5].Value)));
+                    scheduleVDADtlsJson.IncomeFromVDA = rowIncome;
                     ITR7.ScheduleVDA.ScheduleVDADtls.Add(scheduleVDADtlsJson);
                     // The increment widens to long, adds one and narrows back to short under
                     // checked, which matches the limit set by num's own cast.
                     num2 = checked((short)unchecked((long)num2 + 1L));
                 }
-                // Both totals are parsed from text boxes with Val, so an empty box gives 0 and a
-                // value such as 12,000 stops at the comma and gives 12.
-                ITR7.ScheduleVDA.TotIncBusiness = checked((long)Math.Round(Conversion.Val(txtTotalVDABP.Text)));
-                ITR7.ScheduleVDA.TotIncCapGain = checked((long)Math.Round(Conversion.Val(txtTotalVDACG.Text)));
+                // Each total is decided on its own: an empty box takes the sum of its rows, and a
+                // filled one is parsed with Val, so a value such as 12,000 stops at the comma and
+                // gives 12.
+                ITR7.ScheduleVDA.TotIncBusiness = GetTotalOrRowSum(txtTotalVDABP.Text, businessRowSum);
+                ITR7.ScheduleVDA.TotIncCapGain = GetTotalOrRowSum(txtTotalVDACG.Text, capGainRowSum);
             }
+        }
+
+        /// <summary>
+        /// Returns the total to report for a group of rows. An entered total always wins, including
+        /// a typed 0 and a figure that differs from the rows; rowSum is returned only when nothing
+        /// has been entered. An entered value is read like every other amount here, with Val,
+        /// Math.Round and a checked cast to long.
+        /// </summary>
+        private static long GetTotalOrRowSum(object enteredTotal, long rowSum)
+        {
+            // Convert.ToString turns null and a database null into an empty string, so an untouched
+            // grid cell and an empty text box both count as blank.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(enteredTotal)))
+            {
+                return rowSum;
+            }
+            return checked((long)Math.Round(Conversion.Val(enteredTotal)));
         }
     }
 }
